When the less entity is cached, the residual relations source can report more rows than it holds. Count is taken from the relations array, while the rows come from the loaded elements, so an open position with no element behind it is counted but never listed. An element whose Idx lies past the array makes the source throw. Count should match the listed rows for a cached entity, and such an element should appear as one without a relation. Page requests should also never ask for more rows than remain, nor ask at all when none remain.

Init answers the same question twice, from two different places. It walks _persistentRelations from position 1 and counts every zero, and that becomes _count. Then, when _lessEntity.Caching is true, it loads the elements and lists those whose entry in the same array is zero. Count returns the first answer and RelationsList holds the second, and nothing makes them agree.

They agree only when every open position from 1 upward belongs to a loaded element, and every listed element sits at such a position. The array is indexed by Idx, so a position whose element no longer exists can probably still hold a zero. That position raises Count, but no element comes out of the cache for it. A consumer that trusts Count is then told about a row that the list does not have.

A small example shows it. Take the relations 0, 0, 3, 0, 0 and cached elements with Idx 1, 2 and 3. The loop finds zeros at positions 1, 3 and 4, so Count is 3. The listing takes the elements with Idx 1 and 3, so there are two rows. If the list is counted instead, Count is 2 and both numbers describe the same thing.

The second weakness is already admitted by the comment in the listing loop: it assumes that every loaded Idx lies within _persistentRelations, or indexing throws. With the same five-entry array and one more cached element at Idx 5, the lookup goes out of range and Init fails as a whole, so none of the good rows become usable. The source is created with _initialRelations, which I read as a picture taken earlier, and an element created after that moment would probably have just such an Idx.

For that element I have two choices: leave it out or treat it as having no relation. Leaving it out avoids the exception but hides exactly the kind of element this source exists to show, since no relation is known for it. So I put the lookup in one small method that answers false for an Idx at or past the array length and otherwise reads the entry as before. In the example with Idx 5, the list becomes 1, 3 and 5, and Count is 3.

For Count I considered keeping the loop and correcting its result afterwards, by subtracting positions without an element and adding the elements past the end. That keeps two sources of truth and merely patches the difference. Setting _count from RelationsList.Count right after the listing is simpler and cannot drift from it. It also makes the array walk pointless in the cached case, so Init returns before reaching it.

The uncached case is different. There are no local elements to count, and the rows arrive later through RequestElements, so the open positions in the array are the only figure available up front. I keep that loop as it is, including its start at 1. An uncached entity can therefore still have a Count that includes positions without an element; lowering it while rows are being paged in would change the size under whoever is displaying them, and I do not want that here.

Paging has its own mismatch with Count. When at least _requestIncrement rows remain, the count asked for is the distance from the loaded rows to the index plus one increment, with no upper limit. With 20 rows loaded, a Count of 75, index 35 and an increment of 50, 55 rows remain but 65 are asked for. If the server happens to know more open elements than the array did, the list could grow past Count. Taking the smaller of that sum and the remaining rows gives 55.

The cap touches only requests near the end. With a Count of 500 and the other values unchanged, 480 rows remain and the request is for 65 both before and after, which is also the example the comment gives. When fewer rows than an increment remain, the code already asks for exactly the remainder, so that path needs nothing. The comment should mention the new limit, because its example alone would now suggest that the sum is always used.

Once nothing remains, the present lines carry on with a count of zero, or a negative one if the list is already longer than Count. Neither is a meaningful page, so RequestElements should return at that point. For a cached entity this follows directly from the new Count: remaining is zero as soon as Init is done, and the server is no longer asked for rows that the cache did not have.

One assumption deserves a check before this goes in: that LoadElements on a cached entity brings in all of its elements. The call passes null and SearchOption.PartialMatch, which probably means no filter. If it loaded only part of them, the old surplus in Count would have led to the rest being requested, and the new Count would end at the loaded part. I also drop the intermediate visitedElements list, since it only holds elements between two loops and adding them directly keeps their order.

Tests should pin the cached and paged cases separately. For a cached entity: the relations with an open position and no element, expecting Count equal to the number of rows; an element with Idx equal to the array length, expecting it to be listed; and a related element, expecting it to stay out. For an uncached entity: Count still equal to the zeros from position 1, a request of 55 in the example above, one of 65 when 480 rows remain, and no request once the list has reached Count. The constructor keeps its signature, so the place that creates the source needs no change.

@@ -20,7 +20,8 @@
         #endregion
 
         /// <summary>
-        /// Override Count with it's logic.
+        /// Number of elements without a relation. For a cached less entity it is the number of
+        /// rows listed by Init, otherwise the number of open positions in the known relations.
         /// </summary>
         public override int Count
         {
@@ -48,12 +49,23 @@
         #endregion
 
         /// <summary>
-        /// Counts the elements without a relation and, if the less entity is cached, adds them to the RelationsList.
+        /// Prepares the elements without a relation. If the less entity is cached, they are added
+        /// to the RelationsList and counted from there. Otherwise they are only counted, and
+        /// RequestElements retrieves them page by page.
         /// </summary>
         protected override void Init()
         {
+            // 1.- Cached: list the rows at once and let Count follow the list, so that every
+            // index below Count has its row.
+            if (_lessEntity.Caching)
+            {
+                ListCachedElements();
+                _count = RelationsList.Count;
+                return;
+            }
+
+            // 2.- Not cached: count the open positions, the rows are requested later.
             _count = 0;
-            // 1.- Count.
             for (int i = 1; i < _persistentRelations.Length; i++)
             {
                 if (_persistentRelations[i] == 0)
@@ -61,45 +73,58 @@
                     _count++;
                 }
             }
+        }
 
-            // 2.- Update _relationsList.
-            if (_lessEntity.Caching)
+        /// <summary>
+        /// Tells whether a relation is known for the element. An element whose Idx lies past the
+        /// known relations has none.
+        /// </summary>
+        /// <param name="elem">The element to look up.</param>
+        /// <returns>True if the known relations hold an entry for the element.</returns>
+        private bool HasRelation(Element elem)
+        {
+            return elem.Idx < _persistentRelations.Length && _persistentRelations[elem.Idx] != 0;
+        }
+
+        /// <summary>
+        /// Adds the elements of the cached less entity that have no relation to the RelationsList.
+        /// </summary>
+        private void ListCachedElements()
+        {
+            EntityElementsList elements = new BoardClientLibrary.DataStructures.EntityElementsList(_lessEntity, _control.CurrentDatabase, null, SearchOption.PartialMatch);
+            elements.LoadElements();
+            foreach (Element elem in elements.Elements)
             {
-                List<Element> visitedElements = new List<Element>();
-                EntityElementsList elements = new BoardClientLibrary.DataStructures.EntityElementsList(_lessEntity, _control.CurrentDatabase, null, SearchOption.PartialMatch);
-                elements.LoadElements();
-                foreach (Element elem in elements.Elements)
+                if (!HasRelation(elem))
                 {
-                    // Assumes every loaded element's Idx lies within _persistentRelations, or
-                    // indexing throws.
-                    if (_persistentRelations[elem.Idx] == 0)
-                    {
-                        visitedElements.Add(elem);
-                    }
-                }
-                foreach (Element ve in visitedElements)
-                {
-                    RelationsList.Add(new KeyedItem<Element, Element>(ve, null));
+                    RelationsList.Add(new KeyedItem<Element, Element>(elem, null));
                 }
             }
         }
 
         /// <summary>
         /// Stands for a connection with the server to retrieve the corresponding data to the RelationsList.
+        /// Asks for no more rows than Count still leaves open, and for none once all are listed.
         /// </summary>
         /// <param name="index">Requested index to the element.</param>
         protected override void RequestElements(int index)
         {
             // Requests are paged: when at least one increment remains, it asks for enough rows to
             // reach the requested index plus one increment. Example: 20 loaded, index 35,
-            // increment 50 gives count 65.
+            // increment 50 gives count 65. The rows that remain are the upper limit: if only 55
+            // remain in that example, the count is 55.
             int remainingRelations = Count - RelationsList.Count;
+            if (remainingRelations <= 0)
+            {
+                return;
+            }
+
             GenericSerializableHashtable<Element, Element> htResponse = null;
 
             int count = remainingRelations;
             if (remainingRelations >= _requestIncrement)
             {
-                count = (index - _relationsList.Count) + _requestIncrement;
+                count = Math.Min((index - _relationsList.Count) + _requestIncrement, remainingRelations);
             }
             // Start position is one-based, so it continues at the first element not yet in the
             // list.
